On SQLite, temporary table columns for enum, sbyte, ushort, uint and ulong values are declared as text, although other whole-number types get an integer column. Their values then sort and read back as strings. They should get integer columns too, including their nullable forms.

GetColumnType unwraps Nullable and then compares the type with int, long, short, byte and bool. Anything that is not one of those, a floating or decimal type, or byte[] falls through to "text". That fallback suits strings and dates, but it also catches every enum and the four remaining integral types: sbyte, ushort, uint and ulong. An enum never equals typeof(int), even when int is its underlying type. SQLite gives a text column text affinity, so a number written there is converted to a string: 10 sorts before 9, and reading the column yields a string.

With the present lines, typeof(uint) and typeof(DayOfWeek) both give "text"; with the new ones both give "integer". DayOfWeek? gives the same as DayOfWeek, because the Nullable unwrapping still runs first. typeof(int) stays "integer" and typeof(decimal) stays "real".

I could lengthen the chain of typeof comparisons and add an IsEnum check, but that line is already long and enums would still need a case of their own. Type.GetTypeCode reports an enum under the code of its underlying type, so one switch over the integral codes covers both gaps. I put it in a small private helper and leave the order of the checks in GetColumnType as it is. Char stays out of the list on purpose, since it is a character value and belongs in a text column; DateTime, Guid and string also keep "text".

The visible difference for callers is that these temporary columns now hold and return integers. SqliteAccess derives from this class, so it picks up the new mapping unless it overrides the method, which still has to be checked. Code that reads such a column as a string would notice, though it probably expects a number. If some caller fills an enum column with names, integer affinity keeps non-numeric text as it is, so those rows still go in. A test should pin "integer" for an enum, a nullable enum, an enum based on byte and each of the four added types, and "text" for char, string and DateTime.

@@ -94,8 +94,8 @@
         protected override string GetColumnType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            // bool is stored as an integer, and decimal as real (floating point).
-            if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) || type == typeof(bool))
+            // bool and enums are stored as integers, and decimal as real (floating point).
+            if (IsStoredAsInteger(type))
                 return "integer";
             if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
                 return "real";
@@ -103,5 +103,25 @@
                 return "blob";
             return "text";
         }
+
+        private static bool IsStoredAsInteger(Type type)
+        {
+            // GetTypeCode gives an enum the code of its underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
